The character and skin item ids in the avatar register message share one encoding, but its bit width and range are spelled out separately for every read and every write. Changing one and missing another would leave reader and writer disagreeing about the message. We want that encoding stated once, so the two sides cannot drift apart. The bytes sent and the values read must stay exactly as they are.

Reading and writing an avatar register state are two halves of one layout: the nickname, then the character item id, then the skin item id. Today each item id goes through ReadInt or WriteInt with the literals 6, 0 and 63, so the same triple stands in four calls. Nothing ties those calls together. The nickname is better off, because both sides take its bound from PlayerAccountInfoManager.MaxCountLetters, so its limit cannot differ between them. The item ids have no such shared source.

The risk is in the next change to the range. Suppose someone widens the character id to 7 bits with a higher maximum in the write call and overlooks the read call. The compiler accepts it, yet the reader still asks for 6 bits, so the character id can come back wrong and the skin id is then taken from the wrong position. I want the width and the range to have one home, so that such a change either reaches both directions or neither.

Named constants alone would remove the magic numbers, but every call would still repeat three arguments, and a new call could still pair them wrongly. I therefore go one step further and add a small private pair, ReadItemId and WriteItemId, which are the only places that use the constants. ReadFrom and WriteTo then say just which field comes next. I keep the pair inside this adapter and do not look for a shared home, because whether other messages encode item ids the same way still has to be checked. The helpers are static, since they need only the buffer and the value, and they sit in their own region because they override nothing.

The encoding itself must not move. With a character id of 5 and a skin id of 12, the present code calls WriteInt with 5, 6, 0, 63 and then with 12, 6, 0, 63; through the helper the buffer receives the same two calls in the same order. Reading likewise still makes two ReadInt calls with 6, 0, 63 after the nickname, because object initializers run in the order they are written. An id outside the range, such as 64, still reaches WriteInt unchecked, so whatever the buffer does with it today it keeps doing. I add no check of my own, as that would be a change in behaviour. The helpers take and return int, which is probably the type of both properties already, given that ReadInt results are assigned straight to them.

No public member changes, so the registration in GameScene, which only names the adapter type, needs no attention. A useful test would round-trip a state with different ids, say 0 for the character and 63 for the skin, so that both ends of the range are covered and swapped fields would show. Comparing the written bytes with those of the present code would pin the layout itself, which a round trip alone cannot do.

@@ -33,8 +33,8 @@
             var state = new AvatarRegisterState()
             {
                 NickName = buffer.ReadString(PlayerAccountInfoManager.MaxCountLetters),
-                CharacterItemId = buffer.ReadInt(6, 0, 63),
-                SkinItemId = buffer.ReadInt(6, 0, 63),
+                CharacterItemId = ReadItemId(buffer),
+                SkinItemId = ReadItemId(buffer),
             };
 
             return state;
@@ -52,8 +52,8 @@
                 state.NickName = String.Empty;
             }
             buffer.WriteString(state.NickName, PlayerAccountInfoManager.MaxCountLetters);
-            buffer.WriteInt(state.CharacterItemId, 6, 0, 63);
-            buffer.WriteInt(state.SkinItemId, 6, 0, 63);
+            WriteItemId(buffer, state.CharacterItemId);
+            WriteItemId(buffer, state.SkinItemId);
         }
 
         /// <See cref="BaseEncodingAdapter.GetDefaultStateEntity()"/>
@@ -71,5 +71,30 @@
             return state;
         }
         #endregion
+
+        #region Item id encoding
+
+        // Character and skin item ids share one encoding. These values are part of the message
+        // layout, so the reading and the writing side have to agree on them.
+        private const int ItemIdBits = 6;
+        private const int ItemIdMin = 0;
+        private const int ItemIdMax = 63;
+
+        /// <summary>
+        /// Reads one item id as written by <see cref="WriteItemId"/>.
+        /// </summary>
+        private static int ReadItemId(BitBuffer buffer)
+        {
+            return buffer.ReadInt(ItemIdBits, ItemIdMin, ItemIdMax);
+        }
+
+        /// <summary>
+        /// Writes one item id so that <see cref="ReadItemId"/> can read it back.
+        /// </summary>
+        private static void WriteItemId(BitBuffer buffer, int itemId)
+        {
+            buffer.WriteInt(itemId, ItemIdBits, ItemIdMin, ItemIdMax);
+        }
+        #endregion
     }
 }
